When a call into the external Salesforce library does not go through, the only trace is a log entry. The calling code gets null, exactly as it would from a call that ran and returned nothing, so it cannot warn an operator or decide whether to retry. Let code that holds the helper be told, per failed call, which method failed, how far the call got (lock wait, assembly load, method lookup, invocation) and what the error was, where there is one. This should be opt-in: return values, existing log entries and the no-throw behaviour for failed calls stay as they are.

AttemptToInvokeExternalMethod has two ways of not doing its job, and both end in the same place. If WaitOne runs out, it logs and returns result, which is still null. If anything inside the try throws, the catch logs it, the mutex is released, and result comes back, again null. The header comment states this as the contract: failures are logged rather than thrown, and callers receive null.

The trouble is that null is also what reflection hands back for a static method that returns void, and what a target returning null gives. So null carries three meanings: the call ran, the call was skipped, the call broke. Whoever holds the helper has no way to tell these apart in code, although the method itself knows the difference at the moment it logs.

What I want is to pass that knowledge on without disturbing the contract. An event fits. Nobody who ignores it sees any difference, and whoever subscribes receives the facts for each failed call. The code that uses this class lives elsewhere and probably relies on the quiet behaviour, so throwing is out of the question, and so is turning void methods into ones that return a status: a method group passed to an Action or a ThreadStart would stop compiling.

I also consider a property holding the last outcome. The mutex is there because several threads may share one instance, and with a shared property one thread could read the result of another thread's call. An event argument belongs to exactly one call and is delivered on the thread that made it, so that confusion does not arise.

For the content, the method name and the exception are obvious, but the exception alone is a poor guide to what went wrong. A missing type shows up as a NullReferenceException on type.GetMethod, and a missing method as a NullReferenceException on info.Invoke. Neither message says anything useful. The step that was in progress does, so I keep a local variable that moves forward as the method does: LoadAssembly on entering the try, FindMethod once the assembly is available, InvokeMethod just before the call. WaitForLock covers the timeout, which has no exception, so Error is null there.

One detail needs care. If I moved to InvokeMethod unconditionally, a method that does not exist would be reported as an invocation failure, because GetMethod returns null without complaint and the throw only comes on the following statement. So the step advances only when info is not null. A missing method then stays under FindMethod, together with a missing type and an overloaded name, which makes GetMethod itself throw.

Take a first example: methodName is "HasSalesForceAccountInfo" and the lock is not obtained within m_invokeWait. Under the present lines the unable-to-acquire-lock entry is logged and null is returned. Under the new ones the same entry is logged, a subscriber receives MethodName "HasSalesForceAccountInfo", Step WaitForLock and Error null, and null is returned. With no subscriber, the raising method finds a null delegate and returns at once.

A second example: the target method is found and throws an InvalidOperationException. Invoke wraps it in a TargetInvocationException, the catch logs that, and the result is null. With the new lines the log call still gets the wrapper, while the subscriber gets Step InvokeMethod and the InvalidOperationException itself. I unwrap because the wrapper only says that reflection was involved, which the step already conveys. When the argument array does not match the target's parameters, the exception is not a wrapper and goes through untouched, also as InvokeMethod.

Where to raise matters as much as what to raise. Doing it inside the catch would run subscriber code while the mutex is held, so a slow handler would keep every other caller of this instance waiting, and a handler that waits for another thread using the helper could stall. I therefore only remember the exception in the catch and raise after the finally has released the mutex. On the timeout path this thread never owned the mutex, so raising before the early return is safe.

A subscriber that throws must not turn a quiet failure into a loud one. The raising method catches whatever the handler throws and passes it to LogSafe. I reuse the event definition the catch already uses, because a dedicated one would have to be added to the logging library, outside this file. The wording of that entry is not ideal for a handler fault, but the exception that goes with it points at the handler. With several subscribers, a throw from one means the later ones are not called; that is ordinary delegate behaviour, and I accept it.

A handler may call the helper again, for example to retry. The lock is free by then, so that works, but a handler that retries without limit on a permanent failure would recurse until the stack gives out. That is for the subscriber to bound. A retry after a failed load is meaningful, since m_assembly stays null after a failed load and the next call tries again.

The event says that a call did not complete, not that its answer was unexpected. If the target runs and returns null, nothing is raised, and that is the distinction callers lack today. It also means that a typed wrapper which dislikes the value it gets back does not cause an event, because the external call itself went through. Each failed call raises at most one event, since the timeout path returns before the try is reached.

The enum and the event argument class sit next to the helper in the same namespace, since they have no use apart from it. The argument properties have private setters so that one subscriber cannot alter what the next one sees. I write the raising code with a local copy of the delegate and an explicit null check, which matches the older C# style around it and covers a handler being removed between the check and the call. The header comment needs a sentence too, because it describes how failures surface.

Tests should pin down the reported step more than anything else. Where the external library cannot be loaded, any call should raise exactly one event with LoadAssembly and a non-null Error, and still return what it returns now. With a stub assembly, a missing method should give FindMethod, a throwing method should give InvokeMethod with the inner exception, and a method returning null should raise nothing. Two more cases are worth having: a handler that throws must not reach the caller, and a handler that makes another thread use the same instance must not block, which proves the lock is released first.

@@ -4,7 +4,8 @@
  * to AttemptToInvokeExternalMethod. That method serializes calls through one per-instance mutex,
  * loads and caches the assembly on first use, then looks up and invokes the method. Failures are
  * logged rather than thrown, so callers receive null, which the typed wrappers turn into false,
- * null or nothing.
+ * null or nothing. Each failure is also raised as an InvocationFailed event that names the method
+ * and the step that did not complete, so that callers can tell it from an empty result.
  */
 using Talmevel.Log.Application;
 using Talmevel.LoggerLib;
@@ -16,6 +17,49 @@
 
 namespace Talmevel.Shared.Helpers
 {
+    /// <summary>
+    /// The steps of an external call, in the order in which they run.
+    /// </summary>
+    public enum SalesforceInvocationStep
+    {
+        /// <summary>Waiting for another call on the same helper to finish.</summary>
+        WaitForLock,
+        /// <summary>Loading the external assembly.</summary>
+        LoadAssembly,
+        /// <summary>Looking up the target type and method.</summary>
+        FindMethod,
+        /// <summary>Running the target method.</summary>
+        InvokeMethod
+    }
+
+    /// <summary>
+    /// Describes an external call that did not complete.
+    /// </summary>
+    public class SalesforceInvocationFailedEventArgs : EventArgs
+    {
+        public SalesforceInvocationFailedEventArgs( string methodName, SalesforceInvocationStep step, Exception error )
+        {
+            MethodName = methodName;
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the external method that was to be called.
+        /// </summary>
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The step that did not complete.
+        /// </summary>
+        public SalesforceInvocationStep Step { get; private set; }
+
+        /// <summary>
+        /// The cause of the failure, or null if the wait for the lock timed out.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class SalesforceHelper
     {
         /// <summary>
@@ -53,6 +97,13 @@
         /// </summary>
         private Assembly m_assembly;
 
+        /// <summary>
+        /// Raised once for each external call that was skipped or failed, on the thread that made
+        /// the call and after the mutex has been released. A call that completes and returns null
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<SalesforceInvocationFailedEventArgs> InvocationFailed;
+
         public bool HasSalesForceAccountInfo()
         {
             bool hasSalesForceAccountInfo = false;
@@ -165,8 +216,13 @@
             if ( false == m_invokeMutex.WaitOne( m_invokeWait ) )
             {
                 Logger.Log( EventDefinition.SalesForce_AttemptToInvokeExternalMethod_UnableToAquireLock, methodName );
+                RaiseInvocationFailed( methodName, SalesforceInvocationStep.WaitForLock, null );
                 return result;
             }
+
+            // Tracks the step in progress, so that a failure can be reported with it.
+            SalesforceInvocationStep step = SalesforceInvocationStep.LoadAssembly;
+            Exception error = null;
 
             try
             {
@@ -189,6 +245,7 @@
                 {
                     // Attempt to find target type
                     Logger.Log( EventDefinition.SalesForce_AttemptingToFindType, c_typeName );
+                    step = SalesforceInvocationStep.FindMethod;
                     // A missing type gives null here, so the GetMethod call below throws and is
                     // caught and logged.
                     Type type = m_assembly.GetType( c_typeName );
@@ -201,6 +258,13 @@
 
                     // Attempt to invoke the target method
                     Logger.Log( EventDefinition.SalesForce_AttemptingToInvokeMethod, methodName );
+                    // A missing method gives a null info, which only throws at the call below; it
+                    // still counts as a failed lookup.
+                    if ( null != info )
+                    {
+                        step = SalesforceInvocationStep.InvokeMethod;
+                    }
+
                     // The target is null because the methods are static. Exceptions thrown inside
                     // the target arrive wrapped and are caught below.
                     result = info.Invoke( null, parameters );
@@ -210,6 +274,7 @@
             }
             catch ( Exception ex )
             {
+                error = ex;
                 Logger.LogSafe( EventDefinition.SalesforceHelper_LoadingInvokingSalesForceLibAssemblyFailed, methodName, ex );
             }
             finally
@@ -220,7 +285,38 @@
                 m_invokeMutex.ReleaseMutex();
             }
 
+            // Raised only now, so that no subscriber runs while the mutex is held.
+            if ( null != error )
+            {
+                RaiseInvocationFailed( methodName, step, error );
+            }
+
             return result;
+        }
+
+        private void RaiseInvocationFailed( string methodName, SalesforceInvocationStep step, Exception error )
+        {
+            EventHandler<SalesforceInvocationFailedEventArgs> handler = InvocationFailed;
+            if ( null == handler )
+            {
+                return;
+            }
+
+            // Hand out the exception of the target method itself, not the reflection wrapper.
+            if ( error is TargetInvocationException && null != error.InnerException )
+            {
+                error = error.InnerException;
+            }
+
+            try
+            {
+                handler( this, new SalesforceInvocationFailedEventArgs( methodName, step, error ) );
+            }
+            catch ( Exception ex )
+            {
+                // A faulty subscriber must not make a failed call throw.
+                Logger.LogSafe( EventDefinition.SalesforceHelper_LoadingInvokingSalesForceLibAssemblyFailed, methodName, ex );
+            }
         }
     }
 }
